The title, version, platform and processor handlers in the shared server-info mapper each carry their own copy of the same rule: a non-null input is trimmed and stored with no value handed back, and a null input returns the current field. Any correction to that rule has to be made four times, and a missed copy would make one field behave differently from the others without anyone noticing. State the rule once and have all four handlers use it. Handler names, signatures and results must stay exactly as they are for the mappers that build on this class.

OnTitle, OnVersion, OnPlatform and OnProcessor have the same body with a different property of ServerInfo in it. Each sets value to null, tests var, and then either stores var.Trim () in its property or puts the property into value. Nothing else varies. The rule that makes these handlers work in two directions is therefore written out four times, and the only part that carries information, the property name, appears twice inside each copy.

Nothing misbehaves today, since the four copies agree. The weakness is in upkeep. If the trimming or the meaning of a null input ever has to change, someone must find all four bodies and alter them identically. A slip such as storing into Platform while reading back Processor would also compile cleanly, because all of these are strings. I want the rule in one private method, MapText, with each handler saying only which property it is about.

The obvious cheap form is a helper that takes the current text and returns the text to store, so that a handler always assigns its property. I decide against it because a null input would then write the property back to itself, whereas today that branch only reads. The setters on ServerInfo are probably plain, but I would have to check that, and a read that also writes is a poor thing to introduce in a tidy-up. Passing the property by ref does not help either, because C# does not allow that for properties.

So MapText takes a getter and a setter as delegates and invokes just one of them per call. I declare two small private delegate types, TextGetter and TextSetter, instead of relying on the generic Func family, which would tie the class to a framework version and perhaps another assembly reference. Both receive the ServerInfo as a parameter, so the lambdas in the handlers capture nothing. The lambdas do need a compiler that understands C# 3, which is probably the case here but is the one build assumption worth confirming.

Take OnTitle with the input " Storage 1 ". Under the present lines value becomes null and info.Title becomes "Storage 1". Under the new lines MapText sets value to null, sees a non-null input and calls the setter with the trimmed text, so the title is again "Storage 1" and value is null. Now take OnVersion with a null input while info.Version is "2.4". The present code leaves the field alone and returns "2.4" through value. The new code calls only the getter and returns the same "2.4", with no store taking place.

The edges follow from keeping the same test and the same order. An empty or all-blank input is not null, so it still stores an empty string and hands back null; it must not slide into the read branch. If the property itself is null, a null input still yields null. I keep value as an out parameter of MapText and set it to null first, as the handlers do now, so even when a property access throws, the caller's variable has already been cleared as before.

AccountServerInfoMapper, StorageServerInfoMapper and TapeServerInfoMapper derive from this class and call AddBaseMappers, so the handlers have to keep their names and parameter lists. They do: only their bodies shrink, and MapText and both delegate types are private, so the derived classes gain no new surface. I do not stretch the helper to cover list-valued fields such as IpList, because it deals with a single piece of text and splitting would need a rule of its own.

A test should run each of the four fields in both directions: padded text in, then null in, checking the stored property and the returned value each time. It should give the four fields distinct values on one ServerInfo, so that a lambda pointing at the wrong property fails at once; that is the mistake this shape still permits. An empty-string case belongs there too, to fix the boundary between storing and reading back.

@@ -85,44 +85,39 @@
 			info.IpList = ips;
 		}
 
-		private static void OnTitle (string var, ServerInfo info, out string value)
+		private delegate string TextGetter (ServerInfo info);
+		private delegate void TextSetter (ServerInfo info, string text);
+
+		// Shared rule for the plain text fields: a non-null input is trimmed and stored, and value
+		// is null; a null input only reads the current text back into value.
+		private static void MapText (string var, ServerInfo info, TextGetter getter, TextSetter setter, out string value)
 		{
 			value = null;
 			if (var != null) {
-				info.Title = var.Trim ();
+				setter (info, var.Trim ());
 			} else {
-				value = info.Title;
+				value = getter (info);
 			}
+		}
+
+		private static void OnTitle (string var, ServerInfo info, out string value)
+		{
+			MapText (var, info, i => i.Title, (i, text) => i.Title = text, out value);
 		}
 
 		private static void OnVersion (string var, ServerInfo info, out string value)
 		{
-			value = null;
-			if (var != null) {
-				info.Version = var.Trim ();
-			} else {
-				value = info.Version;
-			}
+			MapText (var, info, i => i.Version, (i, text) => i.Version = text, out value);
 		}
 
 		private static void OnPlatform (string var, ServerInfo info, out string value)
 		{
-			value = null;
-			if (var != null) {
-				info.Platform = var.Trim ();
-			} else {
-				value = info.Platform;
-			}
+			MapText (var, info, i => i.Platform, (i, text) => i.Platform = text, out value);
 		}
 
 		private static void OnProcessor (string var, ServerInfo info, out string value)
 		{
-			value = null;
-			if (var != null) {
-				info.Processor = var.Trim ();
-			} else {
-				value = info.Processor;
-			}
+			MapText (var, info, i => i.Processor, (i, text) => i.Processor = text, out value);
 		}
 	}
 }
